When the console program fails without saying anything readable, the interface can report the failure with an empty message. For a describe, options, check or page-state request, standard error that holds only blank lines (or a describe reply that is empty on both pipes) comes back as an error of "". An empty error reads as "no problem": the person sees no options and no warning, or a failed check with no reason. Every such failure should carry a message, falling back to the usual "the console command did not answer" text when nothing readable was printed.

Four of the questions put to the console program, Describe, Options, Check and State, turn a bad reply into a message the same way. They test `reply.Err.Length > 0` and, when it holds, pass the whole of standard error through `Lines`. Otherwise they pass a fallback through `Lines`. For Describe the fallback is standard output. For the other three it is the translated text "консольная команда не ответила". The test looks at the raw length, but `Lines` trims every line and drops the empty ones. So the test can pass while `Lines` still returns nothing.

That happens whenever the child writes only line ends or spaces to standard error, which a crashing interpreter or a stray print can easily do. Take an options request that exits with code 1, with standard output "" and standard error "\r\n". `LastJson` finds no line starting with '{', so the text is empty. `reply.Err.Length` is 2, and `Lines("\r\n")` is "". Options then returns an empty list with a warning of "". To the form this looks like a clean answer with no options. Check in the same case returns `Ok = false` with `Error = ""`, a refusal with no reason. State returns a page with an empty error, which looks healthy. Describe is worse still. If both pipes are empty, or both hold only whitespace, it returns a null description together with an empty error, and a caller has nothing to show.

Smb already avoids this, because it compares `reply.Err.Trim()` instead of the raw length. The other four are simply inconsistent with it. I will leave Smb alone. It keeps the trimmed text with its line breaks, and moving it onto `Lines` would change the messages it gives today for errors that span several lines.

The fix is to decide on the cleaned text, not the raw one. I want one small helper beside `Lines` that takes the `Reply`. It computes `Lines(reply.Err)`. Only if that is empty, and only when the caller asks for it, it tries `Lines(reply.Out)`. If the result is still empty, it returns `Lang.T("консольная команда не ответила")`. All four call sites then use the helper, and only Describe asks for the standard output step, so each keeps its present order of preference. I prefer one helper to repeating a trimmed test four times. The four copies already differ slightly, and that kind of drift is how the whitespace case slipped through. The fallback text is one the file already translates, so no new text is needed.

In every case that worked before, the messages stay the same. When standard error has readable content, `Lines(reply.Err)` is exactly what was returned before. When standard error is empty, the old code passed the fallback through `Lines`, and for a single-line translated string that gives the same string the helper now returns. For Describe with empty standard error and readable standard output, the joined output lines come back just as before. The only outputs that change are the ones that used to be "". Those now become the readable standard output, in Describe's case, or the "did not answer" text.

Describe has one further change in behaviour. Before, standard error holding only blank lines kept standard output from being used at all, even when standard output held a real explanation. Now the blank error no longer hides it. For a reply with code 2, standard error "\n" and standard output "usage: ...", Describe used to return "" and will return "usage: ...".

The Describe comment says standard output is used "only when error is empty". I will reword it to say "when error holds nothing readable", and to note that a reply with neither still gets a message. That keeps it true. The comment on the Options warning, about a non-string "error" value, is outside the branch I change and stays accurate. Timeouts and start-up failures already put a non-empty message in `Err`, so they come through the helper unchanged.

A test should cover a `Reply` whose standard error is "\r\n" and whose standard output is "". Describe, Options, Check and State should each report the "did not answer" text, and none of them should report "". A second case should cover a `Reply` with standard error "  \n" and standard output "bad\n". Describe should report "bad". A third case should cover readable standard error, such as "line one\nline two\n". It should still produce "line one line two" from all four.

@@ -293,6 +293,19 @@
             text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0));
 
         /// <summary>
+        /// Why a question failed, never "": standard error when it holds anything readable,
+        /// then standard output if the caller asks for it, and otherwise the plain report
+        /// that the console program did not answer. Blank lines count as nothing said, so
+        /// an error of only line ends is not mistaken for an answer without a problem.
+        /// </summary>
+        static string Why(Reply reply, bool orOutput = false)
+        {
+            var said = Lines(reply.Err);
+            if (said.Length == 0 && orOutput) said = Lines(reply.Out);
+            return said.Length > 0 ? said : Lang.T("консольная команда не ответила");
+        }
+
+        /// <summary>
         /// Only the last line starting with '{' counts as the answer, so anything printed before it
         /// is ignored.
         /// </summary>
@@ -303,8 +316,8 @@
         {
             var reply = await Call(new[] { "describe" });
             // Standard error is preferred as the message; standard output is used only when error
-            // is empty.
-            if (!reply.Ok) return (null, Lines(reply.Err.Length > 0 ? reply.Err : reply.Out));
+            // holds nothing readable, and a reply with neither still gets a message.
+            if (!reply.Ok) return (null, Why(reply, orOutput: true));
             try { return (Described.Parse(LastJson(reply.Out)), ""); }
             catch (Exception error) { return (null, error.Message); }
         }
@@ -341,7 +354,7 @@
                     .Concat(Folders(source, target)).Concat(new[] { "--params", file }));
                 var text = LastJson(reply.Out);
                 if (text.Length == 0)
-                    return (new List<Option>(), Lines(reply.Err.Length > 0 ? reply.Err : Lang.T("консольная команда не ответила")));
+                    return (new List<Option>(), Why(reply));
                 using var answer = JsonDocument.Parse(text);
                 var root = answer.RootElement;
                 // A non-string "error" value makes GetString throw, and the catch below then
@@ -364,7 +377,7 @@
                     .Concat(new[] { "--params", file }), 60000);
                 var text = LastJson(reply.Out);
                 return text.Length == 0
-                    ? new Checked { Ok = false, Error = Lines(reply.Err.Length > 0 ? reply.Err : Lang.T("консольная команда не ответила")) }
+                    ? new Checked { Ok = false, Error = Why(reply) }
                     : Described.Read<Checked>(text) ?? new Checked { Ok = false, Error = Lang.T("консольная команда не ответила") };
             }
             catch (Exception error) { return new Checked { Ok = false, Error = error.Message }; }
@@ -378,7 +391,7 @@
             {
                 var text = LastJson(reply.Out);
                 return text.Length == 0
-                    ? new PageState { Page = page, Error = Lines(reply.Err.Length > 0 ? reply.Err : Lang.T("консольная команда не ответила")) }
+                    ? new PageState { Page = page, Error = Why(reply) }
                     : Described.Read<PageState>(text) ?? new PageState { Page = page };
             }
             catch (Exception error) { return new PageState { Page = page, Error = error.Message }; }
